The about page collects component versions first and certificate details second, and both have to fit inside one load timeout. A slow version lookup therefore costs the page its certificates, even when those would be ready almost at once, and two lookups that each fit the timeout can still fail together on every request.

Each part should have the full timeout available and appear whenever it finishes in time, whatever happens to the other. Incomplete results must still be rebuilt on the next request, genuine errors must still surface, and the warning should say which part is missing.

BuildAboutDetails awaits LoadVersionInfo and then LoadCertificateDetails under one linked token, which fires after DetailsLoadTimeout or when the request is cancelled. The existing comment states the consequence outright: the two run in sequence, so both together must fit within the timeout. The time the certificates get is whatever the versions leave over, and that can be nothing.

The single catch makes this worse. When the token fires during the version call, control jumps straight to the handler and the certificate call is never made. The page comes back with neither part filled in, although only one of them was slow. The entry then gets a 1 ms expiry, so the next request repeats the same sequence and, if the lookup is steadily slow, ends the same way.

Take a timeout of 5 seconds, versions that need 4 and certificates that need 2. Today the versions arrive at 4 seconds, the certificates are cut off at 5, the warning is written and the partial result expires almost immediately. No request ever gets the complete page, and the cache never holds a lasting entry. With both started together, the certificates are in at 2 seconds, the versions at 4, and the complete result is kept without an expiration.

Now take versions that hang until cancelled and certificates that need 1 second. Today the certificate loader is not even asked, so CertificateDetails stays unset. With a concurrent start the certificates are stored at 1 second, the versions are cancelled at 5, and the page shows the certificates with the versions missing. That result still carries the 1 ms expiry, because it is incomplete.

I could keep the sequence and give each call its own timeout source, but the worst case would then be twice DetailsLoadTimeout, and that option currently bounds the whole collection. Swapping the order only moves the starvation to the versions. Starting both under the existing linked token keeps the total bound as it is and gives each part all of it, so no new option is needed.

Running them together means the cancellation handling has to move down to each part. If I only put Task.WhenAll inside the present try block, it would nearly work, since each assignment happens as its own loader finishes, but the handler would see a single exception and could not tell which part was lost. A small helper, LoadSectionAsync, awaits one loader, turns an OperationCanceledException into false and logs the section name. The caller then only asks whether every section reported true before deciding on the expiry.

The warning text has to change along with this. It currently says the load was canceled after a timeout, which is not accurate when the request token is what fired, and it does not say what is missing. The new text says that loading was canceled before the named section finished, which holds for any source of cancellation. Two cut-off sections give two warnings where there used to be one, so anyone matching on the old wording has to adjust.

Other exceptions need care. Today a failure in the version loader leaves the method at once, and it should still reach the caller. Task.WhenAll waits for both tasks before it throws, so a quick failure would otherwise sit behind a slow sibling for up to the full timeout. The helper therefore cancels the linked source before it rethrows, which asks the other loader to stop. The sibling then normally reports a cancellation, and Task.WhenAll still throws the real failure, because that task is faulted while the other merely returned false. One case does differ: if the versions time out and the certificate loader throws a real error, that error now surfaces, whereas before the certificate loader was never reached.

Waiting for both tasks matters for lifetime too. The two token sources are declared with using, so leaving the method while a loader still runs would dispose them underneath it. Task.WhenAll rules that out. The two lambdas write different properties of the same AboutPageDetails, and nothing reads the object until both have finished, so no lock is needed there.

Two assumptions still have to be checked. The loaders must tolerate running at the same time, which is probably so, but a scoped service shared between them that forbids concurrent use would be a problem. Also, the version loader gets to its first incomplete await before the certificate loader is started, so a resolver that blocks synchronously would still delay the certificates. I prefer not to push the work onto pool threads without evidence that this happens. The class is registered as a transient IAboutPageDetailsLoader, and its constructor needs no new argument, so that registration keeps working.

Tests should pin down a version loader that waits for cancellation next to a certificate loader that completes: the result holds the certificates, and a later call loads again. The mirrored case should keep the versions. A third test should let both succeed and confirm that a second call does not invoke the loaders. The last should make one loader throw an InvalidOperationException while the other waits on its token, and check that this exception arrives promptly and not after the timeout.

@@ -10,7 +10,8 @@
 namespace Privifen.WebPlatform.AboutPage
 {
     /// <summary>
-    /// Default implementation of <see cref="IAboutPageDetailsLoader"/>
+    /// Default implementation of <see cref="IAboutPageDetailsLoader"/>. Component versions and
+    /// certificates load side by side, and either is returned without the other if need be.
     /// </summary>
     public sealed class AboutPageDetailsLoader : IAboutPageDetailsLoader
     {
@@ -25,6 +26,10 @@
         private readonly ICertificateDetailsLoader _certDetailsLoader;
 
         private const string MemCacheKey = "ABOUT_PAGE_DETAILS";
+
+        private const string VersionsSection = "component versions";
+
+        private const string CertificatesSection = "certificate details";
 
         /// <summary>
         /// Prime constructor
@@ -56,11 +61,12 @@
         }
 
         /// <summary>
-        /// Central location of where to build the about details that the page will establish
+        /// Central location of where to build the about details that the page will establish.
+        /// A section that is canceled is left out without affecting the other one.
         /// </summary>
         /// <param name="entry">Cache entry to utilize</param>
         /// <param name="ct">Cancellation Token</param>
-        /// <returns>Binary of the deserialized type</returns>
+        /// <returns>Details holding every section that finished loading in time</returns>
         private async Task<AboutPageDetails> BuildAboutDetails(ICacheEntry entry, CancellationToken ct)
         {
             AboutPageDetails details = new AboutPageDetails();
@@ -70,32 +76,65 @@
             using CancellationTokenSource timeoutCts = new CancellationTokenSource(_options.Value.DetailsLoadTimeout);
             using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, ct);
 
-            // Version loading and certificate loading run in sequence, so both together must fit
-            // within the timeout.
-            try
+            // Both sections start together, so each may use the whole timeout and a slow one does
+            // not take time away from the other.
+            Task<bool> versionsTask = LoadSectionAsync(
+                VersionsSection,
+                async token => details.ComponentVersions = await _versionLoader.LoadVersionInfo(token),
+                cts);
+            Task<bool> certificatesTask = LoadSectionAsync(
+                CertificatesSection,
+                async token => details.CertificateDetails = await _certDetailsLoader.LoadCertificateDetails(token),
+                cts);
+
+            // Waiting for both also keeps the token sources alive while a loader still uses them.
+            bool[] completed = await Task.WhenAll(versionsTask, certificatesTask);
+
+            if (Array.TrueForAll(completed, done => done))
             {
-                // Component Versions
-                details.ComponentVersions = await _versionLoader.LoadVersionInfo(cts.Token);
-
-                // Certificates
-                details.CertificateDetails = await _certDetailsLoader.LoadCertificateDetails(cts.Token);
-
                 // No expiration is set on success, so the entry stays until the cache evicts it
                 // and later upgrades are not shown until then.
                 return details;
             }
-            catch (OperationCanceledException e)
+            else
             {
                 // Partial details are returned rather than rethrowing. Versions may be an empty
                 // dictionary and certificate details null. The 1 ms expiry makes the next request
                 // rebuild instead of reusing the incomplete result.
-                _logger.LogWarning(e, "Load About Details canceled after timeout.");
-
                 // Don't cancel, just force immediate expiration
                 entry.SetAbsoluteExpiration(TimeSpan.FromMilliseconds(1));
 
                 return details;
             }
         }
+
+        /// <summary>
+        /// Loads one section of the details and reports whether it finished
+        /// </summary>
+        /// <param name="section">Name of the section for the log</param>
+        /// <param name="load">Loads the section and stores its result</param>
+        /// <param name="cts">Cancellation source shared by all sections</param>
+        /// <returns>True when the section was loaded, false when it was canceled</returns>
+        private async Task<bool> LoadSectionAsync(string section, Func<CancellationToken, Task> load, CancellationTokenSource cts)
+        {
+            try
+            {
+                await load(cts.Token);
+
+                return true;
+            }
+            catch (OperationCanceledException e)
+            {
+                _logger.LogWarning(e, "Load About Details canceled before {Section} finished loading.", section);
+
+                return false;
+            }
+            catch
+            {
+                // Any other failure fails the whole page, so the other section need not go on
+                cts.Cancel();
+                throw;
+            }
+        }
     }
 }
